In the complex input instances, the pair of element id and input implementation name that identifies an instance is spelled out as a raw generic tuple everywhere it is needed. Building the access expression is also tangled up with registering the instance and with the rule for its name. Anyone who wants to check how an instance in the input block is named has to read through the lookup and the expression code. Please untangle this so that the key's type, the registration and the naming rule are each stated once and separately. Generated names, recorded instances and everything callers use must stay the same.

The block that builds the access to an instance does three jobs in a row. It forms a key from `elemId` and `stImplementationName` and looks it up in `_instances`. On a miss it formats a name and records it. Finally it wraps the name in a component access on `inputBlock`. Only the last step is about expressions; the first two are bookkeeping, and the name format sits in the middle of them, inside the branch for a missing entry.

The key has a similar problem on a smaller scale. `Tuple<Guid, string>` is written out twice in the declaration of `_instances` and once more in the type of `Instances`, while the access code arrives at the same type through `Tuple.Create`. Nothing in those places says that this is one concept, and the nested generics make the declarations long for what they express. If the key ever needs another part, each spelling has to be found and kept in step.

For the key I want a file-level alias, `InstanceKey`, standing for the same tuple type. A small key class or struct would give better member names than `Item1` and `Item2`, but it would change the type that `Instances` exposes, and with it whatever code reads the dictionary. `CodeGenerationVisu` holds a `CodeGenerationInputs` and `FindDynamicInstancesVisitor` takes one in its constructor, so code outside probably enumerates these entries to declare the variables. An alias is resolved at compile time and is invisible outside this file, so such code keeps compiling against `IDictionary<Tuple<Guid, string>, string>`.

For the logic I split off two private methods. `GetOrAddInstance` owns the lookup and the recording, and returns the name. `BuildInstanceName` is static and holds nothing but the format, which makes it plain that a name depends only on the element and the implementation. What remains in the access method is asking for the name and returning the expression, so each of the three can be read without the other two.

Since the name is a pure function of the key, it is tempting to drop the lookup and simply assign `_instances[key]` on every call. I decide against that. Writing to an existing key is still a write: it can invalidate an enumeration in progress on some runtimes, and it would overwrite an entry that someone changed through `Instances`, which hands out the live dictionary. Keeping `TryGetValue` followed by `Add` means a known key is only read, as today.

Take element id 11111111-2222-3333-4444-555555555555 and implementation `Tap`. The present lines miss on the first call, record `Tap_11111111222233334444555555555555` under the pair and return an access to that variable in the input block; a second call finds the entry and adds nothing. With the new lines `GetOrAddInstance` misses the same way, `BuildInstanceName` yields the identical string, and the second call again only reads. For an implementation called `Lib.Tap` both give `Lib_Tap_11111111222233334444555555555555`, because the dot is still replaced by an underscore.

Some details have to survive the move. The name is still built before `Add` runs, so a failure while formatting leaves no half-registered entry behind. The assertions on `inputBlock` and `stImplementationName` stay in front of everything, and the private methods rely on them without repeating them. One quirk also stays: implementations named `A.B` and `A_B` on the same element are two keys that receive the same name. Resolving that would alter generated names, which is not what is asked for here, so I leave the rule exactly as it is.

A test should pin down the observable side and not the private methods: the exact name for a plain and for a dotted implementation, a single entry in `Instances` after two requests for the same pair, and two entries with different names when two elements use the same implementation. These expectations hold for the present code as well, so they can be written first and serve as the check that the restructuring changes nothing. The type of `Instances` is covered by the callers compiling unchanged.

@@ -4,6 +4,8 @@
 using System.Linq;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.VisualElem;
+// Identifies a complex input instance: the element's id and the name of the input implementation.
+using InstanceKey = System.Tuple<System.Guid, string>;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
@@ -40,7 +42,7 @@
         internal class ComplexInputInstances
         {
             private readonly LanguageModelHelper _lmHelp;
-            private readonly Dictionary<Tuple<Guid, string>, string> _instances = new Dictionary<Tuple<Guid, string>, string>();
+            private readonly Dictionary<InstanceKey, string> _instances = new Dictionary<InstanceKey, string>();
 
             internal ComplexInputInstances(LanguageModelHelper lmHelp)
             {
@@ -48,7 +50,7 @@
             }
 
             /// <summary>The instances created, their names by element and input implementation.</summary>
-            internal IDictionary<Tuple<Guid, string>, string> Instances => _instances;
+            internal IDictionary<InstanceKey, string> Instances => _instances;
 
             /// <summary>
             /// The access to the element's instance of the input implementation in the input block (e.g.
@@ -59,14 +61,33 @@
                 Debug.Assert(inputBlock != null, "inputBlock != null");
                 Debug.Assert(stImplementationName != null, "stImplementationName != null");
 
-                var key = Tuple.Create(elemId, stImplementationName);
+                string stInstance = GetOrAddInstance(elemId, stImplementationName);
+                return _lmHelp.Builder.CreateCompoAccessExpression(null, inputBlock, _lmHelp.CreateVarExpr(stInstance));
+            }
+
+            /// <summary>
+            /// The name of the element's instance of the input implementation; an instance that is not known yet is
+            /// added to the instances.
+            /// </summary>
+            private string GetOrAddInstance(Guid elemId, string stImplementationName)
+            {
+                var key = new InstanceKey(elemId, stImplementationName);
                 string stInstance;
                 if (!_instances.TryGetValue(key, out stInstance))
                 {
-                    stInstance = string.Format("{0}_{1}", stImplementationName.Replace('.', '_'), elemId.ToString("N"));
+                    stInstance = BuildInstanceName(elemId, stImplementationName);
                     _instances.Add(key, stInstance);
                 }
-                return _lmHelp.Builder.CreateCompoAccessExpression(null, inputBlock, _lmHelp.CreateVarExpr(stInstance));
+                return stInstance;
+            }
+
+            /// <summary>
+            /// Builds the name of an instance from the input implementation, with its dots replaced by underscores,
+            /// and the element's id.
+            /// </summary>
+            private static string BuildInstanceName(Guid elemId, string stImplementationName)
+            {
+                return string.Format("{0}_{1}", stImplementationName.Replace('.', '_'), elemId.ToString("N"));
             }
         }
     }
